The entry page of the remote fitting flow does not treat its data consistently. A button shows the availability of one action band, but clicking it can run another band with the same id. Showing or clicking also extends action lists that belong to the flow controller and the state. Displaying an input level decision can overwrite the selection it displays, and fails when the decision has fewer choices than the list has entries.

Please rework this: a click runs the band the button shows, displaying changes nothing, and entries without a choice are disabled and unselected. Focus behaviour stays unchanged.

The page gathers its action bands twice, in two ways. UpdateControls starts from the flow controller's ActionList and appends the state's ActionList. btnAction_Click starts from the state's ActionList and appends the flow controller's. Both then use Find, which returns the first match, so the order of the merge decides which band wins.

That matters as soon as both sources offer a band with the same id. Say the flow controller offers "right" with an enabled group and the state offers "right" with a disabled one. Under the present lines the button is enabled because the controller's band is found first, yet the click calls DoAction on the state's group, the disabled one. With a single merge order, the same click calls DoAction on the controller's group, the one whose IsEnabled the button reflects.

I have to pick one order, and I keep the one the display uses. The button's state is what the person in front of the page acts on, so the click should follow it. Keeping the click's order instead would change which buttons appear enabled. When an id occurs in only one source, both orders find the same band and nothing changes.

The second problem with the merge is that it calls AddRange directly on the lists it receives. Whether those properties hand out fresh copies or their own storage still has to be checked. If they hand out their own storage, every refresh makes the controller's list longer and every click makes the state's list longer, and a band from an earlier state could go on matching a button after that state is gone. Building a new list and adding both sources to it is right in either case and costs next to nothing for a handful of bands.

So I want one method that builds the merged list and one that finds a band by id, used by both the refresh and the click. The click then also works from the controller's bands alone when there is no state information, as the refresh already does; today it dereferences StateInformation unconditionally. I considered remembering the band found during the refresh and running it on click, but then a click would depend on how recent the last refresh is. Looking it up again from current data is closer to what the handler does now.

The input level list has a subtler fault. The refresh copies each decision item onto the list entry with the same index, setting Selected one entry at a time. The page also listens to SelectionChanged on that same list, and the handler copies all entries back onto the decision items. If the control raises the event for assignments made in code, which is probable, the write-back runs in the middle of the copy.

A concrete case with two choices: the decision has the first item unselected and the second selected, while the list still shows the first selected and the second not. The copy sets entry one to false, the event fires, and the handler writes entry two, still false, into item two. The copy then reads item two as false. The decision ends up with nothing selected, merely because it was displayed. With a flag that is set for the duration of the copy and checked by the handler, item two stays true and entry two becomes true.

I prefer the flag to detaching and reattaching the handler, because the subscription is then made in one place and stays put. The flag has to be cleared in a finally block; otherwise an exception while copying would leave the list deaf to the user until a later copy runs to its end.

The write-back direction has the mirror image of this hazard. Setting IsSelected on a decision item may notify the page and trigger a refresh, which would overwrite the entries the loop has not read yet. If the user moves the selection from the first choice to the second, the first write clears item one, a refresh would then set entry two from the still unselected item two, and the user's choice would be lost. Reading all entries into an array before writing any item removes that dependency, whether or not such a notification arrives synchronously.

Then there is the length mismatch. Both loops run to selmInputLevel.Items.Count and index the decision items without checking. With three entries and two choices, index 2 is out of range on both the refresh and the selection change. In the new code an entry with no matching choice is disabled and unselected, and the write-back stops at the shorter of the two lengths. Such an entry keeps the caption it already has: I see only Token, Enabled and Selected used on entries, and I would rather not assume that a null token is accepted there. The opposite mismatch, more choices than entries, keeps its present behaviour of leaving the extra choices off the list.

The focus rule sits in four nested conditions in the middle of the button loop. The reworked loop should read as find the band, show it, consider it for focus, so I move the rule into a predicate with the same outcome. Help is never eligible; both needs neither side measured; right and left need their own side unmeasured; everything else is eligible. It is still called only for an enabled button while none has been chosen, so the side information is queried at the same moments as before. With only the right side measured, and all buttons enabled, both and right are passed over and left gets the focus, as now.

The rest of UpdateControls can stay. The level text, the clearing at the start and the hiding of buttons without a band are not part of the inconsistency. The class keeps its name and its public fields, which matters because RemFitDialogPresenter selects the page through the string "RemFit1PagePresenter". The comments that describe the merge and the index requirement have to move or change with the code, since the decision no longer needs at least as many items as the list.

Tests should pin the points that go wrong today. With the same id in both sources, the group whose IsEnabled is shown must be the one that receives DoAction. After several refreshes and clicks, the ActionList objects supplied by the controller and the state must still have their starting counts. An id offered by only one source must still show its button and run its action.

For the level list, a fake that raises SelectionChanged on every Selected assignment should show that a refresh leaves each IsSelected untouched. A fake decision that refreshes the page on every write should show that a user's move from the first choice to the second survives. A three-entry list with two choices should refresh without an exception and leave the third entry disabled and unselected, and a small table over the two measurement flags would guard the focus rule.

@@ -3,7 +3,8 @@
  * follow the action bands offered by the flow controller and the current state information. It
  * shows the input level either as text or, when a decision exists, as a selection list taken from
  * the first decision band. It focuses the first suitable button. Buttons are tied to band ids
- * through _triggers; a click finds the band with the button's id and runs its group action, and
+ * through _triggers; display and click take the band with the button's id from the same merged
+ * list of action bands. A click runs the group action of that band, and
  * help opens the help command.
  */
 namespace Evvonex.Gui.Presenters.V01 {
@@ -39,6 +40,12 @@
 		/// </summary>
 		private BaseDictionary<string, ITrigger> _triggers;
 
+		/// <summary>
+		/// True while a decision is being copied onto selmInputLevel. Selection changes raised
+		/// during that time do not come from the user and must not be written back.
+		/// </summary>
+		private bool _isShowingDecision;
+
 		#region initialization
 
 		protected override void DoInitialize() {
@@ -69,16 +76,13 @@
 			base.UpdateControls();
 
 			// visibility and enabled state of buttons depending on the actions available in this page.
-			List<ISingleGroupBand> actionList = this.Parent.FlowController.ActionList;
+			List<ISingleGroupBand> actionList = this.GetActionBands();
 			// The label is cleared and the list hidden first, so text from an earlier state does
 			// not remain when no level is found.
 			this.lblInputLevel.Text = null;
 			this.lblInputLevel.Token = null;
 			this.selmInputLevel.Visible = false;
 			if (StateInformation != null) {
-				// The state's actions are added to the flow controller's actions, so a button can
-				// match a band from either source.
-				actionList.AddRange(StateInformation.ActionList);
 				List<Token> informationIdList = StateInformation.InformationIdList;
 				List<ISingleGroupBand> informationList = StateInformation.InformationList;
 				List<ISingleGroupBand> decisionList = StateInformation.DecisionList;
@@ -94,16 +98,7 @@
 				}
 				if (decisionList.Count > 0) {
 					this.lblInputLevel.Token = new Token("{0} ", StateInformation.GetInformationName("ID_REMF_D_REAG_LEVEL"));
-					IList<IItem> items = decisionList[0].Group.Items;
-					// Copies item i of the first decision group onto list entry i. The decision
-					// group must therefore have at least as many items as selmInputLevel.
-					for (int i = 0; i < this.selmInputLevel.Items.Count; i++) {
-						this.selmInputLevel.Items[i].Token = items[i].Name;
-						this.selmInputLevel.Items[i].Enabled = items[i].IsEnabled;
-						this.selmInputLevel.Items[i].Selected = items[i].IsSelected;
-					}
-
-					this.selmInputLevel.Visible = true;
+					this.ShowDecision(decisionList[0].Group.Items);
 				}
 			}
 
@@ -111,26 +106,13 @@
 			foreach (KeyValuePair<string, ITrigger> trigger in _triggers) {
 				// A button is shown only when an action band has the same id as its key, and it is
 				// enabled as that band's group is.
-				ISingleGroupBand band = actionList.Find((actionBand) => {
-					return actionBand.Id == trigger.Key;
-				});
+				ISingleGroupBand band = this.FindActionBand(actionList, trigger.Key);
 				if (band != null) {
 					trigger.Value.Visible = true;
 					trigger.Value.Enabled = band.Group.IsEnabled;
 					if (trigger.Value.Enabled && firstButton == null) {
-						if (trigger.Value != btnHelp) {
-							// Rule for the focus button: help never qualifies; "both" only when
-							// neither side has a measurement; "right" or "left" only when that
-							// side has none; stop and skip always qualify. For example, with only
-							// the right side measured, right and both are passed over and left
-							// gets focus.
-							if (trigger.Value != btnBoth || (measurementExists(Side.Left) == false && measurementExists(Side.Right) == false)) {
-								if (trigger.Value != btnRight || (measurementExists(Side.Right) == false)) {
-									if (trigger.Value != btnLeft || (measurementExists(Side.Left) == false)) {
-										firstButton = trigger.Value;
-									}
-								}
-							}
+						if (this.IsFocusCandidate(trigger.Value)) {
+							firstButton = trigger.Value;
 						}
 					}
 				} else {
@@ -142,6 +124,74 @@
 				// Focus is set only once the application is idle.
 				this.Context.RunWhenIdle(() => firstButton.Focus());
 			}
+		}
+
+		/// <summary>
+		/// Merges the action bands of the flow controller and of the current state, so a button can
+		/// match a band from either source. The flow controller's bands come first and win when both
+		/// sources offer the same id. The result is a new list; the source lists stay untouched.
+		/// </summary>
+		private List<ISingleGroupBand> GetActionBands() {
+			List<ISingleGroupBand> bands = new List<ISingleGroupBand>(this.Parent.FlowController.ActionList);
+			if (StateInformation != null) {
+				bands.AddRange(StateInformation.ActionList);
+			}
+			return bands;
+		}
+
+		/// <summary>
+		/// Returns the first band with the given id, or null when there is none.
+		/// </summary>
+		private ISingleGroupBand FindActionBand(List<ISingleGroupBand> bands, string id) {
+			return bands.Find((band) => {
+				return band.Id == id;
+			});
+		}
+
+		/// <summary>
+		/// Copies decision item i onto entry i of selmInputLevel and shows the list. Entries without
+		/// a matching item are disabled and unselected.
+		/// </summary>
+		private void ShowDecision(IList<IItem> items) {
+			_isShowingDecision = true;
+			try {
+				for (int i = 0; i < this.selmInputLevel.Items.Count; i++) {
+					if (i < items.Count) {
+						this.selmInputLevel.Items[i].Token = items[i].Name;
+						this.selmInputLevel.Items[i].Enabled = items[i].IsEnabled;
+						this.selmInputLevel.Items[i].Selected = items[i].IsSelected;
+					} else {
+						this.selmInputLevel.Items[i].Enabled = false;
+						this.selmInputLevel.Items[i].Selected = false;
+					}
+				}
+			} finally {
+				_isShowingDecision = false;
+			}
+
+			this.selmInputLevel.Visible = true;
+		}
+
+		/// <summary>
+		/// Rule for the focus button: help never qualifies; "both" only when neither side has a
+		/// measurement; "right" or "left" only when that side has none; all others always qualify.
+		/// For example, with only the right side measured, both and right are passed over and left
+		/// gets focus.
+		/// </summary>
+		private bool IsFocusCandidate(ITrigger button) {
+			if (button == btnHelp) {
+				return false;
+			}
+			if (button == btnBoth) {
+				return !measurementExists(Side.Left) && !measurementExists(Side.Right);
+			}
+			if (button == btnRight) {
+				return !measurementExists(Side.Right);
+			}
+			if (button == btnLeft) {
+				return !measurementExists(Side.Left);
+			}
+			return true;
 		}
 
 		private bool measurementExists(Evvonex.Common.Side side) {
@@ -171,22 +221,27 @@
 		#region event handling
 
 		private void selmInputLevel_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// Reverse of the copy in UpdateControls, using the same index mapping into the first
-			// decision group.
+			if (_isShowingDecision) {
+				return;
+			}
+			// Reverse of the copy in ShowDecision, using the same index mapping into the first
+			// decision group. All entries are read before the first item is written, because a
+			// write may refresh the page and with it the entries.
 			IList<IItem> items = this.StateInformation.DecisionList[0].Group.Items;
-			for (int i = 0; i < this.selmInputLevel.Items.Count; i++) {
-				items[i].IsSelected = this.selmInputLevel.Items[i].Selected;
+			bool[] selected = new bool[Math.Min(items.Count, this.selmInputLevel.Items.Count)];
+			for (int i = 0; i < selected.Length; i++) {
+				selected[i] = this.selmInputLevel.Items[i].Selected;
+			}
+			for (int i = 0; i < selected.Length; i++) {
+				items[i].IsSelected = selected[i];
 			}
 		}
 
 		void btnAction_Click(Object sender, EventArgs e) {
-			// The state's actions and the flow controller's actions are searched by the Tag string
-			// set in DoInitialize. When no band matches, the click does nothing.
-			List<ISingleGroupBand> actionList = this.StateInformation.ActionList;
-			actionList.AddRange(Parent.FlowController.ActionList);
-			ISingleGroupBand action = actionList.Find((band) => {
-				return band.Id == ((ITrigger)sender).Tag as String;
-			});
+			// The band is looked up by the Tag string set in DoInitialize, in the same way as in
+			// UpdateControls, so the click runs the band whose state the button shows. When no
+			// band matches, the click does nothing.
+			ISingleGroupBand action = this.FindActionBand(this.GetActionBands(), ((ITrigger)sender).Tag as String);
 			if (action != null) {
 				action.Group.DoAction();
 			}
